IClanJoinConfirmService can only answer one join request at a time. A clan leader who wants to accept or decline a whole list of candidates needs a hand-written loop, and each such loop has to decide for itself what a lost connection or a repeated id means. Callers holding the service should be able to call SendJoinConfirmations with a list of ids and one decision, and get one result per entry in the same order. Empty ids give Error, a repeated id is sent once, and after the first ConnectionLost nothing more is sent. Single confirmations keep behaving as they do today.

SendJoinConfirmation takes one candidateUserId and one JoinRequestDecision and returns one PrivateClanJoinResult. A null or empty id gives Error without reaching the API, a null response counts as ConnectionLost, an unsuccessful response counts as Error, and a success gives Accepted for Accept and Declined for anything else. That is a complete answer for one request, but nothing here covers a queue of them. The need comes from that gap: a caller with ten pending candidates has to write the loop, and the questions that come with it are about the meaning of these results, so they belong next to this service.

The main question is where the list operation should live. The container registers ClanJoinConfirmService as IClanJoinConfirmService, so code that resolves the service holds the interface, and a new public method on the class alone would be out of its reach. Adding a member to the interface would force every other implementation, including any test doubles, to change as well. An extension method on IClanJoinConfirmService avoids both problems: it works for anyone who already has the service, it needs no new registration, and it goes through the existing single call. It relies on the interface declaring SendJoinConfirmation with the same two parameters, which is almost certainly so, since the class implements that interface.

I send the confirmations one after another and not in parallel. Sequential sending lets me stop as soon as one result is ConnectionLost, because the next call would probably fail in the same way and make the leader wait for each failure. The remaining unsent ids are then reported as ConnectionLost too, so the caller can offer them again. An Error for one candidate says nothing about the others, so the loop continues after it.

The return type is a list aligned with the input, not a dictionary keyed by id. A Dictionary cannot hold a null key, and the single call explicitly accepts a null id and answers Error, so a keyed result would have to drop those entries or throw. Internally I still keep a dictionary of ids already answered, which holds only usable ids. To decide what is usable, both paths ask the same small IsCandidateIdValid helper, so the single guard and the list operation cannot drift apart. The guard's result and its log message do not change.

Take the ids "u1", "", "u1" and "u2" with Accept, and assume the server accepts every request it gets. A plain loop over the present method calls the API three times, and the second "u1" goes out although that request has already been answered. The new operation calls it twice and returns Accepted, Error, Accepted, Accepted. Now take "u1", "u2" and "u3" with a declining decision, where the connection drops on "u2". The plain loop still tries "u3", while the new operation returns Declined, ConnectionLost, ConnectionLost and never sends "u3".

One edge case is easy to miss. The loop awaits between entries, and a screen may well remove a candidate from its own pending list in that time. Enumerating a List that changes throws InvalidOperationException, so I copy the ids before the first send. An empty list simply gives an empty result. An empty id that comes after a lost connection still gives Error, because its problem has nothing to do with the connection. Exceptions from the single call are not caught, so one that escapes it also ends the list operation.

Tests can use a fake IClanJoinConfirmService that records the ids it receives. They should pin the order and length of the results, the single send for a repeated id, Error for null and empty ids without a send, continuation after Error, and no further sends after ConnectionLost. One more test should change the source list during a send. For the single method, a null or empty id must still give Error without an API call.

@@ -3,8 +3,11 @@
  * the outcome into a PrivateClanJoinResult. A null or empty candidate id returns Error without
  * calling the API. The call runs through an execution strategy, and the method treats a null
  * response as ConnectionLost and an unsuccessful one as Error. On success the result mirrors the
- * decision: Accept gives Accepted, any other value gives Declined.
+ * decision: Accept gives Accepted, any other value gives Declined. SendJoinConfirmations applies
+ * one decision to a list of candidates, one call after another, and stops sending once the
+ * connection is lost.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Core.Utils;
 using BRITEVEX.Clans.API.Interfaces.Service;
@@ -35,7 +38,7 @@
         public async Task<PrivateClanJoinResult> SendJoinConfirmation(string candidateUserId,
             JoinRequestDecision joinRequestDecision)
         {
-            if (string.IsNullOrEmpty(candidateUserId))
+            if (!IsCandidateIdValid(candidateUserId))
             {
                 Log.Error("SendJoinConfirmation input data incorrect");
                 return PrivateClanJoinResult.Error;
@@ -60,5 +63,41 @@
                 ? PrivateClanJoinResult.Accepted
                 : PrivateClanJoinResult.Declined;
         }
+
+        internal static bool IsCandidateIdValid(string candidateUserId) => !string.IsNullOrEmpty(candidateUserId);
+    }
+
+    public static class ClanJoinConfirmServiceExtensions
+    {
+        // Returns one result per entry, in input order. A repeated id is sent once and shares its result.
+        // After the first ConnectionLost the remaining ids are not sent and are reported as ConnectionLost.
+        public static async Task<IReadOnlyList<PrivateClanJoinResult>> SendJoinConfirmations(
+            this IClanJoinConfirmService clanJoinConfirmService, IEnumerable<string> candidateUserIds,
+            JoinRequestDecision joinRequestDecision)
+        {
+            var results = new List<PrivateClanJoinResult>();
+            var resultsByCandidate = new Dictionary<string, PrivateClanJoinResult>();
+            var connectionLost = false;
+            // Copied because the caller's list may change while a confirmation is awaited.
+            foreach (var candidateUserId in new List<string>(candidateUserIds))
+            {
+                if (!ClanJoinConfirmService.IsCandidateIdValid(candidateUserId))
+                {
+                    results.Add(PrivateClanJoinResult.Error);
+                    continue;
+                }
+                PrivateClanJoinResult result;
+                if (!resultsByCandidate.TryGetValue(candidateUserId, out result))
+                {
+                    result = connectionLost
+                        ? PrivateClanJoinResult.ConnectionLost
+                        : await clanJoinConfirmService.SendJoinConfirmation(candidateUserId, joinRequestDecision);
+                    connectionLost = result == PrivateClanJoinResult.ConnectionLost;
+                    resultsByCandidate.Add(candidateUserId, result);
+                }
+                results.Add(result);
+            }
+            return results;
+        }
     }
 }
